When a game ends, the result screen has no way to tell the player that the game just set a new record for its level. It can only show the stored best score, and by the time it reads that value UpdateStats has already overwritten it. The result screen should be able to ask whether the finished game beat its level's best score and whether it beat its level's best time.

The per-level bookkeeping in UpdateStats is also four near-identical switch blocks behind misleading guards, and it should become one clear path. All stored values must stay exactly as they are today.

After the overall totals, UpdateStats folds a finished game into the per-level records, and it does this in five separate passes. The first updates easyBestScore on its own. The second is guarded by "score beats any of the four level best scores" and then switches on Board.inst.boardState to update only that level's best score. The third is guarded by "any of the four level times is zero" and seeds the current level's time when it is zero. The fourth is guarded by "any level time is greater than timeSec" and lowers the current level's time. A fifth pass adds one to the level's BestRun counter when GetResult reports a perfect game. Each pass ends by touching only the current level's field.

None of this keeps any trace of what changed. The result screen reads resultBestScoreText and resultBestRunText through Board.inst.boardState, but UpdateStats has already run by then. A new record and an old one look the same on that screen. The same is true for the level's time. There is no result property for time at all, and nothing says whether the game just lowered it. Only UpdateStats can tell a record from a non-record, because it sees the old and new values side by side. So the facts have to be captured there and kept until the next game begins.

Before adding those facts, I want one place where a level's values are compared and written, so that each flag is set once rather than in four switch arms per record. The cross-level guards are dead weight. Each is a disjunction that includes the current level's own condition, and each inner switch still tests that condition again. Dropping the guards cannot change which field is written. The separate Easy pass is a duplicate of the Easy arm of the second pass. By the time the second pass runs, score can no longer exceed easyBestScore, so that arm never fires a second time.

The seed pass and the best-time pass can also merge. The seed writes (int)timeSec when the stored time is 0. Once that has happened, the stored time is at most timeSec, so the following "stored > timeSec" test is false. Writing (int)timeSec when the stored time is 0 or greater than timeSec therefore gives the same result in every case, including the ones where the seed fires.

So I want a private helper that takes the level's best score, time and best-run count by ref, and a single switch in UpdateStats that passes the matching trio of fields. I considered two alternatives. One is a set of get/set helpers per record, each switching on the level, but that needs four or six switches of the same shape, which is what I'm trying to remove. The other is reshaping the per-level values into an array, but the public field names like hardBestScore and easyBestScore are read directly by tests and probably by the preference saving code. They must stay as ordinary int fields. Passing those fields by ref to a private method keeps every name and stored value, and it gives the record logic one body.

Inside the helper, a score strictly greater than the level's best replaces it and raises a newBestScore flag. A stored time of 0, or one greater than timeSec, is replaced by (int)timeSec and raises newBestTime. A perfect result from GetResult adds one to the level's run count. The order of those three steps does not matter, since none of them reads what another writes. The later block of UpdateStats is untouched. It still calls GetResult, counts pefectPlays and may raise maxLevel.

The flags are two private bools declared next to maxLevel. They are exposed through resultNewBestScore and resultNewBestTime in the Result region. Those properties follow the same pattern as reslutPerfectPlay, with a getter and an empty setter, so any UI binding that writes back does nothing. I keep the fields private so that only UpdateStats can raise them.

Lifetime matters. UpdateStats clears both flags before it does anything else, so each call describes only the game it is folding in, even when it is called twice in a row without Init, as the tests do. Init clears them too. Init runs from NewGame after the deal, so a record from the previous game does not stay visible into the next one. Between the end of a game and the next deal, the result screen sees the values UpdateStats left.

A level of None reaches the switch, matches no case and records nothing, so both flags stay false. That matches today, where every per-level switch also ignores None. When Board.inst is null, UpdateStats still fails on Board.inst.boardState as it does now. I am not adding a guard for that, because it is outside this task.

The first game on a level is a policy choice. The stored time is 0, so the helper writes the game's time and raises newBestTime. If the game scored more than 0, newBestScore is raised as well. I think that is right: the first recorded time is the level's best time, and showing it as a new record is honest. A game shorter than one second writes 0 again. Because 0 means "no time yet", the next game will overwrite it exactly as today's seed pass does. I keep that quirk rather than change what is stored.

Failed games still count for time, and only the BestRun count needs a perfect result. The tests pin this. A failed Hard game of 60 seconds lowers hardTimeSec from 90 to 60 and leaves hardBestRun at 1. With the new code, that same game also sets resultNewBestTime to true and resultNewBestScore to false, because its score of 500 does not beat 500.

Take a concrete case: Hard with hardBestScore 500, hardTimeSec 90 and hardBestRun 1. The game scores 650 in 120.4 seconds with 2 mistakes. Today hardBestScore becomes 650, hardTimeSec stays 90 because 90 > 120.4 is false, and hardBestRun becomes 2, with nothing to mark the record. With the new code, the stored values are identical, resultNewBestScore is true and resultNewBestTime is false. Now take a first game on Medium, with mediumTimeSec 0, timeSec 45.8 and score 0. mediumTimeSec becomes 45 in both versions, mediumBestScore stays 0, and only resultNewBestTime is true.

Tests should pin several things: the existing assertions on stored values, flags cleared on the second UpdateStats when the score does not improve, newBestTime raised when a failed game is faster, both flags false for a level of None, and both flags cleared by Init. The class header comment should gain one sentence about the record flags so that its summary of UpdateStats stays accurate.

@@ -4,7 +4,9 @@
  * and lastGoodTime during play. Init resets them at the start of each game, and UpdateStats folds
  * a finished game into totals and per-level records for the level in Board.inst.boardState. A game
  * counts as perfect with fewer than four mistakes, and perfect games unlock the next level through
- * maxLevel. The string properties' setters ignore assignment.
+ * maxLevel. UpdateStats also notes whether the game beat its level's best score or best time,
+ * which the result screen can read until the next Init. The string properties' setters ignore
+ * assignment.
  */
 using UnityEngine;
 
@@ -80,6 +82,11 @@
 	/// </summary>
 	[HideInInspector]
 	public Dealer.Level maxLevel = Dealer.Level.Expert;
+
+	// Raised by UpdateStats when the finished game beat its level's best score or best time;
+	// cleared by Init and at the start of UpdateStats.
+	private bool newBestScore;
+	private bool newBestTime;
 
 	#region Home & Options
 
@@ -235,6 +242,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True after UpdateStats when the finished game raised the best score of its level.
+	/// </summary>
+	public bool resultNewBestScore
+	{
+		get { return newBestScore; }
+		set { }
+	}
+
+	/// <summary>
+	/// True after UpdateStats when the finished game set or lowered the best time of its level.
+	/// </summary>
+	public bool resultNewBestTime
+	{
+		get { return newBestTime; }
+		set { }
+	}
+
 	#endregion
 
 	void Start()
@@ -254,6 +279,8 @@
 		multiply = maxMultiply;
 		hintCount = maxHintCount;
 		lastGoodTime = 0;
+		newBestScore = false;
+		newBestTime = false;
 	}
 
 	/// <summary>
@@ -273,6 +300,10 @@
 	public void UpdateStats()
 	{
       
+		// The record flags describe only the game being folded in now.
+		newBestScore = false;
+		newBestTime = false;
+
 		// Time is truncated to whole seconds before being added, so a 125.9 second game adds 125.
 		totalTimeSec += (int)timeSec;
 		totalRuns++;
@@ -285,89 +316,22 @@
 			bestRun = totalRuns;
 		}
 		
-		// update easy best score.. if it's better
-		if(score > easyBestScore && Board.inst.boardState==Dealer.Level.Easy)		
-		{
-			easyBestScore = score;
-		}
-		 
-		// check whether this is best score.. for all..
-		if (score > easyBestScore || score > mediumBestScore || score > hardBestScore || score > expertBestScore)
-		{
-			switch (Board.inst.boardState)
-			{
-				case Dealer.Level.Easy:
-					if (score > easyBestScore) easyBestScore = score;
-					break;
-				case Dealer.Level.Medium:
-					if (score > mediumBestScore) mediumBestScore = score;
-					break;
-				case Dealer.Level.Hard:
-					if (score > hardBestScore) hardBestScore = score;
-					break;
-				case Dealer.Level.Expert:
-					if (score > expertBestScore) expertBestScore = score;
-					break;
-			}
-		}
-
-		// update time only for the first time any of this run.. and leave it like that..
-		if(easyTimeSec==0 || mediumTimeSec==0 || hardTimeSec==0 || expertTimeSec==0)		
-		{
-			switch (Board.inst.boardState)
-			{
+		// Each level keeps its own best score, best time and count of perfect runs; a level of
+		// None records nothing.
+		switch (Board.inst.boardState)
+		{
 			case Dealer.Level.Easy:
-				if (easyTimeSec == 0) easyTimeSec=(int)timeSec;
+				RecordLevelResult(ref easyBestScore, ref easyTimeSec, ref easyBestRun);
 				break;
 			case Dealer.Level.Medium:
-				if (mediumTimeSec == 0) mediumTimeSec=(int)timeSec;
+				RecordLevelResult(ref mediumBestScore, ref mediumTimeSec, ref mediumBestRun);
 				break;
 			case Dealer.Level.Hard:
-				if (hardTimeSec == 0) hardTimeSec=(int)timeSec;
+				RecordLevelResult(ref hardBestScore, ref hardTimeSec, ref hardBestRun);
 				break;
 			case Dealer.Level.Expert:
-				if (expertTimeSec == 0) expertTimeSec=(int)timeSec;
+				RecordLevelResult(ref expertBestScore, ref expertTimeSec, ref expertBestRun);
 				break;
-			}	
-		}
-
-		// check whether this is best time.. for all..
-		if(easyTimeSec>timeSec || mediumTimeSec>timeSec || hardTimeSec>timeSec || expertTimeSec>timeSec)		
-		{
-			switch (Board.inst.boardState)
-			{
-			case Dealer.Level.Easy:
-				if (easyTimeSec > timeSec) easyTimeSec=(int)timeSec;
-				break;
-			case Dealer.Level.Medium:
-				if (mediumTimeSec > timeSec) mediumTimeSec=(int)timeSec;
-				break;
-			case Dealer.Level.Hard:
-				if (hardTimeSec > timeSec) hardTimeSec=(int)timeSec;
-				break;
-			case Dealer.Level.Expert:
-				if (expertTimeSec > timeSec) expertTimeSec=(int)timeSec;
-				break;
-			}	
-		}
-		// update bestrun
-		if (GetResult() == PlayResult.Perfect)
-		{
-			switch (Board.inst.boardState)
-			{
-			case Dealer.Level.Easy:
-				easyBestRun++;
-				break;
-			case Dealer.Level.Medium:
-				mediumBestRun++;
-				break;
-			case Dealer.Level.Hard:
-				hardBestRun++;
-				break;
-			case Dealer.Level.Expert:
-				expertBestRun++;
-				break;
-			}
 		}
 		if (GetResult() == PlayResult.Perfect)
 		{
@@ -382,6 +346,31 @@
       
 	}
 
+	/// <summary>
+	/// Folds the finished game into one level's records and raises the record flags. A stored
+	/// time of 0 means no time yet, so the level's first game always sets it; after that only a
+	/// faster game replaces it, perfect or not. Only perfect games add to the level's run count.
+	/// </summary>
+	private void RecordLevelResult(ref int levelBestScore, ref int levelTimeSec, ref int levelBestRun)
+	{
+		if (score > levelBestScore)
+		{
+			levelBestScore = score;
+			newBestScore = true;
+		}
+
+		if (levelTimeSec == 0 || levelTimeSec > timeSec)
+		{
+			levelTimeSec = (int)timeSec;
+			newBestTime = true;
+		}
+
+		if (GetResult() == PlayResult.Perfect)
+		{
+			levelBestRun++;
+		}
+	}
+
 	private PlayResult GetResult()
 	{
 		// Zero to three mistakes count as perfect and four or more as failed; None is never
